When rendering a tile group throws, the error is swallowed and the group is still reported as successfully rendered, with whatever the pixel buffer holds copied into its tiles. A failed group should leave its tiles' pixels alone and be reported as not rendered, so the view never takes stale or half-drawn content for a finished page.

The worker wraps RenderTile in a try with an empty catch, which rightly keeps the thread alive. Nothing remembers that the call failed, though. The next decision looks only at RebuildNetwork.SplitContext, so a group whose render threw goes down the success path: CopyToGroups slices ListReference into the tiles with a hard-coded true for its last argument, and variableCount is posted. The buffer may be untouched or only partly filled at that point, and true probably also marks the tiles as up to date.

There is already an outcome for a group that yields no usable pixels: with SplitContext set, nothing is copied and optionsMap is posted. I want a failed render to take that same route, using a local rendered flag that starts true and is set to false in the catch. Passing false to CopyToGroups is the other option, but the group would still be announced through variableCount, and the copy would need its own guard. Letting the exception escape is worse, since it would end the worker loop.

Take a group with SplitContext false whose RenderTile throws halfway. Today its partial buffer is copied and variableCount is posted; afterwards no pixels are copied and optionsMap is posted once. If the same call returns normally, rendered stays true, and the copy and variableCount happen as now. With SplitContext true the result is optionsMap whether or not the call throws, both before and after.

The visible cost is that a page which always fails midway no longer shows its partial content. Whoever handles optionsMap probably already copes with groups that were not rendered, but it still has to be checked that it does not requeue a permanently failing group without end. A test should make rendering throw, then assert that tile pixels are unchanged, that optionsMap arrives and variableCount does not, and that a following good group still completes. The comments around the try and the condition also need to describe the new outcome.

@@ -208,9 +208,12 @@
                         this.tileRenderer.GraphicRenderer = factory != null ? factory.CreateRenderer() : null;
                     }
 
-                    // Any exception from RenderTile is swallowed, so the worker keeps running and
-                    // the group is still posted below. BuildContext holds left, top, right and
-                    // bottom, so the width is [2] - [0].
+                    // Any exception from RenderTile is swallowed, so the worker keeps running, but
+                    // the group then counts as not rendered, because the buffer may be untouched
+                    // or only partly filled. BuildContext holds left, top, right and bottom, so
+                    // the width is [2] - [0].
+                    bool rendered = true;
+
                     try
                     {
                         this.tileRenderer.RenderTile(-1, this.currentItem.ListReference, new BoundingBox(context.DisableVector, context.RebuildAction, context.DisableVector + context.PrintImage, context.RebuildAction + context.JoinTeltanex),
@@ -218,11 +221,12 @@
                     }
                     catch (Exception)
                     {
-                    }
-
-                    // When RebuildNetwork.SplitContext is set, no pixels are copied and optionsMap
-                    // is posted instead of variableCount.
-                    if (!this.currentItem.RebuildNetwork.SplitContext)
+                        rendered = false;
+                    }
+
+                    // When the render failed or RebuildNetwork.SplitContext is set, no pixels are
+                    // copied and optionsMap is posted instead of variableCount.
+                    if (rendered && !this.currentItem.RebuildNetwork.SplitContext)
                     {
                         this.CopyToGroups(this.currentItem.ListReference, this.currentItem.AddBuilder, this.currentItem.BuildContext, true);
                         syncContext.Post(this.variableCount, this.currentItem);
